A unit that becomes immune to support effects while it holds one from a skill tile keeps that effect when its path is reverted or recalculated. Immunity should only stop a unit from gaining a tile's effect. Whatever the tile already gave must go away with the path, otherwise units carry stats from routes they no longer take. The ignore message should then appear only when gaining is refused. Please also separate deciding who qualifies from applying the effect, which path finding and spawning each spell out today. Who qualifies, and what spawned characters receive, must stay the same.

The path hooks in this class come as a pair: AttachWhileFindPathAtUnit gives a unit the tile's support effect while a path is being found, and DetachWhileRevertPathAtUnit takes it away when that path is undone. Both build the same ID with MakeGenID(targetRow.TileID), so the pair should cancel out exactly. It doesn't, because both begin with the same U_IMMUNE test. On the way in that test is a sensible refusal. On the way out it means that something the tile already handed over is never collected.

The recalculation hook has the same hole. DetachWhenCalculatePathAboutAllUnit finds every character with an effect whose GenID matches the tile, so it does select an immune holder. It then passes that holder to DetachWhileRevertPathAtUnit, which logs "Ignore by SupFX-Immune" and returns. The search picks the right unit and the removal declines to act on it. Any repair has to sit in the revert hook, and then recalculation is repaired along with it.

Take a unit that holds an effect from tile A under ID G and then gains a U_IMMUNE effect from somewhere else. When the path is reverted, the present lines see the immunity, log and return, so G is still on the unit. Under the new lines the hook computes G and calls RemoveSupEffect(G) whatever else the unit holds. The other effect has a different ID, presumably, and is not what gets removed. A later recalculation for tile A then has nothing left over to find on that unit.

There is a sharper case. If the effect named by _supFxName is itself of type U_IMMUNE, attaching it makes the unit immune, and from then on the tile's own removal is blocked by the tile's own gift. Whether the effect table holds such an entry for a move skill still has to be checked, but nothing in this class rules it out. With the immunity test gone from removal, that effect comes off like any other, and the next path search starts from a clean unit.

I considered a narrower rule: keep the test in the revert hook, but ignore immunity whose GenID equals the tile's. That solves only the self-granted case and still strands an effect when the immunity comes from another tile or from spawning. I also considered letting the recalculation hook call RemoveSupEffect directly. That would leave a plain revert broken and give the two removal routes different behaviour. Dropping the test from the revert hook is both simpler and complete.

The reason this went wrong is partly the shape of the code. The attach hook holds the immunity test, the pick type test, two rules for particular skills, the table lookup and the attach call in one run of early returns. Nothing there says which of those are about the right to gain and which are about applying, so copying the immunity test into removal looks natural. I move the questions into CanGainFromTile, which answers true or false, and its comment states that removal never asks it.

That leaves the applying half: empty name, table lookup, duration, attach. AttachWhenCharSpawn repeats those steps and differs only in the ID, which it makes from referMseName. I put them in ApplySupportEffect, which takes the finished ID as a string. Passing the ID rather than the tile keeps the helper free of any knowledge of where the effect comes from, and neither caller needs an extra flag. It runs no check on the unit, so spawning still bypasses immunity and pick type, as its summary promises.

The qualification rules must come through untouched. For mSkill_Bami_WaitMoment, a RARE unit that wants to enter at skill level 1 meets level < 2 and returns today, so nothing is attached; now CanGainFromTile gives false and the hook stops there. At level 2 the comparison is false, the switch breaks, and both old and new lines go on to attach. UNIQUE and LEGENDARY are refused at every level, and a grade without a case still falls through the switch and passes.

For mSkill_Butter_Ambush the condition also stays as it is: a different row or a different camp refuses. I am deliberately not making the attach hook strip an effect from a unit that stops qualifying on a later visit. A unit may well move through several rows during one search, and taking back the ambush effect because it stepped off the closest row would probably change how the skill plays. A refusal therefore means only that nothing new is attached, just as it does now.

One small ordering difference follows from the helper. The ID is now made before the empty name and missing table entry are checked, where it used to be made after them. Since attach and removal rely on MakeGenID giving the same result for the same tile, it is almost certainly a plain computation, and making an ID that goes unused costs nothing. The other order that matters, immunity first and then pick type and skill rules, is kept, so the log message still appears in the same cases on attach.

Removal now reaches RemoveSupEffect for immune units that never got the tile's effect. That isn't a new kind of call: a unit without immunity that was refused by pick type or by a skill rule already gets there on revert with an ID it doesn't hold. I leave out a guard for holders, because it would alter the route for ordinary units too. Callers keep their signatures. The character creator still passes the new character and the effect's uName to AttachWhenCharSpawn, and that string still becomes the ID.

A test should attach a tile effect, add immunity from a second source, revert, and expect the tile's ID to be gone while the immunity remains. The same setup should go through DetachWhenCalculatePathAboutAllUnit. A tile whose own effect is U_IMMUNE should come off after one revert. An immune unit without the effect should still be refused on attach. I would also pin RARE at levels 1 and 2 for the waiting skill, a wrong row and a wrong camp for the ambush skill, and a spawn attachment on an immune character.

@@ -2,7 +2,8 @@
  * Applies a support effect to units as paths are found across a skill tile, and removes it when
  * paths are reverted or recalculated, keyed by an ID made from the tile. AttachWhenCharSpawn
  * attaches the same effect when a character spawns, keyed by an ID made from referMseName instead.
- * Immune units neither gain nor lose the effect through the path hooks.
+ * Immunity only keeps a unit from gaining the effect through the path hooks. What a tile already
+ * gave is always taken back with the path, even if the unit has become immune since.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,32 +25,43 @@
     {
         if (targetUnit == null) return;
 
+        if (!CanGainFromTile(targetRow, targetUnit)) return;
+
+        ApplySupportEffect(targetUnit, MakeGenID(targetRow.TileID));
+    }
+
+    /// <summary>
+    /// Decides whether the unit may gain the effect from this tile. It is asked only before
+    /// attaching; removal never depends on it.
+    /// </summary>
+    private bool CanGainFromTile(SkillTile targetRow, CharacterInStage targetUnit)
+    {
         // Immunity is read from the U_IMMUNE support effect on the unit.
-        if (targetUnit.ActionController.SupFXsOnUnit.Exists(x => x.SupType == SupportType.U_IMMUNE)) 
+        if (targetUnit.ActionController.SupFXsOnUnit.Exists(x => x.SupType == SupportType.U_IMMUNE))
         {
             Debug.Log("Ignore by SupFX-Immune");
-            return;
+            return false;
         }
         if (_pickUnitType == MSE_PickUnitType.WANT_ENTER && !targetUnit.WantToEnter)
         {
-            return;
+            return false;
         }
 
         // For this skill only units that want to enter qualify: NORMAL always does, RARE from
         // skill level 2, UNIQUE and LEGENDARY never, and other grades pass.
         if(targetRow.RefSkillOnTile.UName.Contains("mSkill_Bami_WaitMoment"))
         {
-            if (!targetUnit.WantToEnter) return; 
+            if (!targetUnit.WantToEnter) return false;
             int level = targetRow.RefSkillOnTile.Level;
             switch (targetUnit.Grade)
             {
                 case CharacterGrade.NORMAL: break;
                 case CharacterGrade.RARE:
-                    if (level < 2) return;
+                    if (level < 2) return false;
                     break;
                 case CharacterGrade.UNIQUE:
                 case CharacterGrade.LEGENDARY:
-                    return;
+                    return false;
             }
         }
         // For this skill the unit must stand in the tile's closest row and share its camp.
@@ -57,16 +69,24 @@
         {
             if (targetRow.CloseTileRow != targetUnit.TilePosition.row || targetRow.Camp != targetUnit.Camp)
             {
-                return;
+                return false;
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Attaches the effect under the given ID. It makes no check on the unit, so the caller
+    /// decides first whether the unit may have it.
+    /// </summary>
+    private void ApplySupportEffect(CharacterInStage targetUnit, string genID)
+    {
         if (_supFxName == "") return;
         
         SupportEffectData seBaseData = TableDataManager.Instance.FindSupportEffectData(_supFxName);
         if (seBaseData == null) return;
         
-        string genID = MakeGenID(targetRow.TileID);
         int duration = CalculateDuration();
         targetUnit.ActionController.AttachSupEffect(seBaseData, genID, duration, _supParam, _strSupComments);
         return; 
@@ -76,13 +96,8 @@
     public override void DetachWhileRevertPathAtUnit(SkillTile targetRow, CharacterInStage targetUnit)
     {
         if (targetUnit == null) return;
-        // An immune unit keeps any effect it has, because removal is skipped as well.
-        if (targetUnit.ActionController.SupFXsOnUnit.Exists(x => x.SupType == SupportType.U_IMMUNE))
-        {
-            Debug.Log("Ignore by SupFX-Immune");
-            return;
-        }
-        
+        // Immunity is not asked here. The unit may have become immune after gaining the effect,
+        // or through this very effect, and must still lose it with the path.
         string genID = MakeGenID(targetRow.TileID);
         targetUnit.ActionController.RemoveSupEffect(genID);
     }
@@ -91,7 +106,7 @@
     {
         string genID = MakeGenID(targetRow.TileID);
         // Collects every character holding an effect with this tile's ID and reverts each through
-        // the path-revert hook, so immune units are skipped there.
+        // the path-revert hook. Units that are immune by now lose it like any other.
         List<CharacterInStage> chars = CharacterManager.Instance.Characters.FindAll(x => 
             x.ActionController.SupFXsOnUnit.Exists(y => y.GenID == genID));
         if (chars == null) return;
@@ -112,14 +127,7 @@
             Debug.Log("Error - No Unit");
             return;
         }
-        if (_supFxName == "") return;
-        
-        SupportEffectData seBaseData = TableDataManager.Instance.FindSupportEffectData(_supFxName);
-        if (seBaseData == null) return;
-        string genID = MakeGenID(referMseName);
-        int duration = CalculateDuration();
-        targetUnit.ActionController.AttachSupEffect(seBaseData, genID, duration, _supParam, _strSupComments);
-        return; 
+        ApplySupportEffect(targetUnit, MakeGenID(referMseName));
     }
     
 }
